After Gravar succeeds, the customer list behind this form is never asked to reload, so a new or edited customer only appears after the list is reopened. In include mode the form also keeps the saved data on screen. Pressing Gravar again silently turns into an update of the row just inserted, and there is no quick way to start the next customer. I want every successful save to refresh the list. In include mode, the form should also start over empty with the cursor on the CPF/CNPJ field, ready for the next entry. Edit mode should keep showing the loaded customer.

Today butt_gravar_Click ends the same way on both the insert and update paths. It closes the local connection, resets the cursor and shows "Dados Gravados". Nothing else happens. The class already has atualizar_datagrid, which asks m_parent to run Preenche_Datagrid, but nothing in the save path calls it. Both ways the parent opens this form pass itself as the first argument, so m_parent is always set and the call is safe.

The second gap is in include mode, O_QUE_FAZER == 1. After the insert commits, every text box still holds what was typed. If the user presses Gravar again, the count query finds the row just stored, v_conta is no longer 0, and the update branch runs. That branch rewrites only fantasia, telephone, complemento, contributor code, email and the WhatsApp field. So corrections to the name or address made at that point are silently dropped. For data entry that is both unhelpful and misleading.

I will add a small private method that empties the form. It blanks every text box, including fantasia, telephone and SIAFI. It clears the three contributor boxes and puts the focus back on tx_cnpj. I am not reusing the clearing block inside Ve_Cliente_Existe. That block clears only the fields a duplicate invalidates and deliberately leaves fantasia, telephone and SIAFI alone. Widening it would change what the duplicate warning does. A separate method keeps both behaviours as they are.

The key field needs care. tx_cnpj_Leave sets a CPF or CNPJ mask based on the digit count. After saving an 11-digit CPF, the box still carries "000.000.000-00", which would constrain the next CNPJ typed into it. So the new method sets tx_cnpj.Mask to "" first and then sets the text to "". That is the same mask-then-text order tx_cnpj_Leave uses.

The end of butt_gravar_Click gains a call to atualizar_datagrid before the confirmation message. It runs on both paths, so the list is current whether the row was inserted or updated. After the message, the method empties the form only when O_QUE_FAZER == 1. Edit mode keeps the loaded customer visible, and tx_cnpj stays disabled there. Both catch blocks return before this point. A failed insert or update therefore still leaves the typed data in place for correcting, with no refresh and no clearing. The header comment and the summary of butt_gravar_Click both describe how a save ends, so both must mention the refresh and the reset.

Here is an example in include mode. The user types "11.222.333/0001-81" and "LOJA X" and presses Gravar. Today the row is inserted as "11222333000181", the list behind the form still lacks it, and both boxes keep their text. Under the new lines the parent reloads its grid and the message is shown. Then tx_cnpj and tx_razao are empty, the key has no mask, and the cursor sits on the key field.

Now an example in edit mode. Changing fantasia to "LOJINHA" and pressing Gravar today updates the row and leaves the list showing the old fantasia. Under the new lines the list reloads and shows "LOJINHA", while the form still shows the customer being edited. Pressing Gravar on the emptied include form behaves as it does on a freshly opened form, since Gravar never runs the key validation path and only reads the fields.

A test should cover three things. After an include and Gravar, tx_cnpj and tx_razao are empty, and the parent grid contains the new key. After an edit and Gravar, the edited text is still in its box and the parent grid shows the new value. A rolled-back save must not clear the form.

@@ -5,7 +5,9 @@
  * new entry or fills every field from the row and locks the key. While entering a new key, Enter
  * validates the number and checks for duplicates, and Buscar na Web fills the fields from
  * Class_BuscaCNPJ. Enter moves focus along a fixed field chain and Escape closes the form. Gravar
- * counts existing rows for the key and then inserts or updates, each in its own transaction.
+ * counts existing rows for the key and then inserts or updates, each in its own transaction; after
+ * a successful save it reloads the parent grid and, when including, empties the form for the next
+ * customer.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -216,6 +218,38 @@
             m_parent.Preenche_Datagrid();
         }
 
+        /// <summary>
+        /// Empties every input after a successful include so the next customer can be typed
+        /// straight away. The key mask is removed before the text is cleared, and the key field
+        /// gets the cursor back.
+        /// </summary>
+        private void Limpa_Campos()
+        {
+            tx_cnpj.Mask = "";
+            tx_cnpj.Text = "";
+            tx_razao.Text = "";
+            tx_fantasia.Text = "";
+            tx_telefone.Text = "";
+            tx_ie.Text = "";
+            tx_endereco.Text = "";
+            tx_numero.Text = "";
+            tx_complemento.Text = "";
+            tx_bairro.Text = "";
+            tx_cidade.Text = "";
+            tx_uf.Text = "";
+            tx_cep.Text = "";
+            tx_ibge_uf.Text = "";
+            tx_ibge.Text = "";
+            tx_siafi.Text = "";
+            tx_email.Text = "";
+
+            ck_contribuinte.Checked = false;
+            ck_nao_contribuinte.Checked = false;
+            ck_isento.Checked = false;
+
+            tx_cnpj.Focus();
+        }
+
         private void btn_buscar_web_Click(object sender, EventArgs e)
         {
             // The wait cursor stays on until a result is applied to the fields.
@@ -342,7 +376,8 @@
         /// <summary>
         /// Chooses between insert and update by counting rows with the digits-only key. Each
         /// statement runs in its own transaction on a new local connection that shadows the field.
-        /// On success it closes the connection and confirms with a message.
+        /// On success it closes the connection, reloads the parent grid and confirms with a
+        /// message; in include mode it then empties the form for the next customer.
         /// </summary>
         private void butt_gravar_Click(object sender, EventArgs e)
         {
@@ -478,7 +513,16 @@
             // already closed connection does nothing.
             conn.Close();
             Cursor.Current = Cursors.Default;
+
+            // The parent grid is reloaded so the saved row shows there without reopening the list.
+            atualizar_datagrid();
+
             MessageBox.Show("Dados Gravados");
+
+            // In include mode the form stays open and is emptied for the next customer; in edit
+            // mode the loaded row stays on screen.
+            if (O_QUE_FAZER == 1)
+                Limpa_Campos();
         }
 
         /// <summary>
